The tutorial hint can only hold one request at a time, and a second request made while a hint is on screen goes wrong in two ways. The description text is overwritten at once, so the visible hint shows another tutorial's text while its OK button still does the old action. Then the request is dropped, and for the one-time lab and first-activate hints the flag is already cleared, so the player never sees them. Requests that arrive while a hint is showing should wait their turn and appear, in order, after the current hint is hidden.

Today showTutorWindow does three things in a fixed order. It first builds the key "#"+tutorType+"_tutorial_descr" and writes the localized text into tutorDescr. It then works out canShow from the switch, where lab and first_activate read a one-time flag from UserDataStorage and clear it on the spot. Last, it shows the window and binds OK, but only when `!this.isShown && canShow` holds. The text is written before that last check and the flag is cleared before it, so when the window is already up neither step is guarded.

Take a concrete case. The window is showing a hint opened with showTutorWindow("lab_descr", true), so OK is bound to goToLaboratory. Something then calls showTutorWindow("first_activate") while UserDataStorage.isFirstActivate is true. Under the present lines, tutorDescr.text becomes the lookup of "#first_activate_tutorial_descr", canShow is true, and isFirstActivate is set to false. isShown is true, so nothing else happens. The player now reads the first-activate text on a hint whose OK button still opens the laboratory, and the first-activate hint can never be shown again because its flag is gone. The same happens with "lab" and isFirstInLab.

So the problem is not just a lost message. The window's text and its button come from two different requests. The comment "A window that is already shown is left as it is" states the intent, but the text assignment sits above that check and breaks it.

What I want is a small queue owned by this window. A request that passes the canShow check while the window is on screen is stored, and the stored requests are shown one after another once the current hint is hidden. Text and button binding are always applied together, and only at the moment a hint really goes on screen. That keeps the existing rule that a shown window is not disturbed, and no request that has already used up its one-time flag gets lost.

The simplest fix would be to move the text assignment below the `!this.isShown` check and accept that the second hint is dropped. That fixes the mismatched text but keeps the lost-flag problem. Another option is to stop clearing the flags when the window is busy, but that spreads "did it really show" bookkeeping into UserDataStorage and into every type in the switch. The switch deliberately reads and clears the flag even when nothing is shown, and its comment says so. The queue leaves that rule alone: the flag is consumed at request time as before, and the queue makes sure a consumed request is eventually displayed.

Structurally I split showTutorWindow in two. showTutorWindow keeps the switch and the `canShow || showAnyway` line, then returns early when canShow is false. That matches today's outcome for that case, apart from the text no longer being written into the window, whether it is hidden or on screen. If the window is shown, it adds the type to a List<string> of waiting types and returns. Otherwise it calls a new private displayTutor. displayTutor holds the old body: it sets the description text, calls WindowManager.ShowWindow, and rebinds OkBtn exactly as before. It also records the type it put on screen in _currentTutor. It keeps the `!this.isShown` guard, so the window is still left alone if it is somehow already up when a queued hint comes due. I use a List rather than a Queue because goToLaboratory needs to remove one specific type, and a List gives Contains for the duplicate check. That needs System.Collections.Generic, which the file does not import yet.

Duplicates need a rule. If the same type is requested again while it is on screen or already waiting, showing it twice in a row would only annoy the player. So a type equal to _currentTutor or already in the list is not queued again. _currentTutor is reset to null in Hide, so once a hint is gone the same type can be requested fresh.

Draining the queue happens from Hide. After base.Hide() runs, if anything is waiting, I schedule showNextQueuedTutor with MonoBehaviour.Invoke after queuedTutorDelay seconds. That is a public float defaulting to 0.5 so it can be tuned in the inspector. I do not show the next hint synchronously inside Hide because the hide animation started by base.Hide is still running. Calling ShowWindow in the same frame would probably fight that tween, and isShown may not have dropped yet. Before scheduling I call CancelInvoke so a second Hide does not stack two pending calls.

I do not know for certain when BaseWindowScript flips isShown during hiding, so showNextQueuedTutor does not trust the delay. If the window still reports shown, whether because it is still leaving or because something reopened it, the method schedules itself again after the same pause instead of giving up. Otherwise the queue could stall until some unrelated Hide came along. If the list is empty it does nothing. Otherwise it takes the first entry, removes it, and hands it to displayTutor. Hiding that hint later starts the next round, so the list drains in request order.

goToLaboratory needs one matching adjustment. Its comment says isFirstInLab is cleared before the laboratory loads so the lab tutorial's check fails there. That is a deliberate choice that the lab hint should not follow the lab description. With a queue, a "lab" request made earlier could still be waiting and would bypass that intent by coming up through the queue. So goToLaboratory removes "lab" from the list before calling Hide, and I extend its comment to say so. Other waiting types are left alone. Their flags are already consumed, and dropping them would bring back the lost-hint problem. Removing first also means Hide does not schedule a pass just for the lab entry.

Under the new lines, the example goes differently. With "lab_descr" on screen, showTutorWindow("first_activate") still clears isFirstActivate, but tutorDescr keeps the lab_descr text and OK still leads to the laboratory. "first_activate" sits in the list. If the player presses close, Hide runs, and about half a second later the first-activate hint slides in with its own text and OK bound to OnCloseBtnClicked. A second example: showTutorWindow("first_lab_item") without showAnyway has canShow false, so it returns early as it always effectively did, and nothing is queued.

The existing test flow should still hold. showTutorWindow("lab") on a hidden window reaches displayTutor, which shows the window and binds OK. The delayed children are still switched on in OnCompleteWindowShow and off in Hide, which I leave untouched apart from the lines added around base.Hide(). A "lab_descr" call with showAnyway on a hidden window behaves as before. If it is made while the window is still up, it now waits instead of overwriting the text, which is the point of the change. Callers reach the window through SceneManager.tutorWindow and only use showTutorWindow's signature, which does not change.

Tests should pin down several things. A request made while shown leaves tutorDescr.text unchanged and keeps the current OK binding. A repeated request for the visible or waiting type is not queued twice. A queued one-time hint still has its flag cleared at request time. goToLaboratory drops a waiting "lab" entry but keeps others. After a Hide with entries waiting, the next entry is the one displayed, in request order. Because Invoke only fires while the player loop runs, the timed part needs a play-mode test or a manual call of the scheduled method.

@@ -1,11 +1,14 @@
 /*
  * Shows a tutorial hint at the bottom of the screen, with its text taken from localization by
- * tutorial type. showTutorWindow decides whether the hint may appear and binds the OK button.
+ * tutorial type. showTutorWindow decides whether the hint may appear; a hint requested while
+ * another one is on screen waits in a queue and comes up after the current one is hidden.
+ * The text and the OK button binding are applied together when a hint actually appears.
  * Show, OnCompleteWindowShow and Hide turn the delayed children on only after showing completes
  * and turn them off again on hide.
  */
 using UnityEngine;
 using Holoville.HOTween;
+using System.Collections.Generic;
 
 public class TutorialWindowScript : BaseWindowScript 
 {
@@ -16,6 +19,14 @@
 	
 	private Transform _bottomObjects;
 	
+	// Hint types requested while the window was already on screen, oldest first.
+	private List<string> _queuedTutors = new List<string>();
+	// Type of the hint currently on screen, or null while the window is hidden.
+	private string _currentTutor;
+	
+	// Pause in seconds between hiding one hint and showing the next waiting one.
+	public float queuedTutorDelay = 0.5f;
+	
 	UILabel tutorTitle
 	{
 		get 
@@ -56,9 +67,8 @@
 	
 	public void showTutorWindow(string tutorType, bool showAnyway = false)
 	{
-		// The key is built as #<type>_tutorial_descr, so the type lab gives #lab_tutorial_descr.
-		string tutor_descr = ("#"+tutorType+"_tutorial_descr");
-		tutorDescr.text = Localization.instance.Get(tutor_descr);
+		// The text is filled in only when the hint really goes on screen, so a request that has to
+		// wait never replaces the text of the hint being shown.
 		
 		bool canShow = false;
 		// For lab and first_activate, a one-time flag is read and cleared even when the window is
@@ -80,9 +90,36 @@
 		
 		canShow = canShow || showAnyway;
 		
+		if (!canShow)
+		{
+			return;
+		}
+		
+		// While another hint is on screen the new one waits its turn instead of being lost; a type
+		// that is already on screen or already waiting is not queued a second time.
+		if (this.isShown)
+		{
+			if (tutorType != _currentTutor && !_queuedTutors.Contains(tutorType))
+			{
+				_queuedTutors.Add(tutorType);
+			}
+			return;
+		}
+		
+		displayTutor(tutorType);
+	}
+	
+	void displayTutor(string tutorType)
+	{
 		// A window that is already shown is left as it is.
-		if (!this.isShown && canShow)
-		{
+		if (!this.isShown)
+		{
+			_currentTutor = tutorType;
+			
+			// The key is built as #<type>_tutorial_descr, so the type lab gives #lab_tutorial_descr.
+			string tutor_descr = ("#"+tutorType+"_tutorial_descr");
+			tutorDescr.text = Localization.instance.Get(tutor_descr);
+			
 			WindowManager.ShowWindow("TutorialWindow", true);
 			
 			// The OK handler is removed before it is rebound, so only one action runs: lab_descr
@@ -145,13 +182,42 @@
 			go.SetActiveRecursively(false);
 		}
 		
+		_currentTutor = null;
 		base.Hide();
+		
+		// A waiting hint comes up after a short pause rather than while this one is still leaving.
+		if (_queuedTutors.Count > 0)
+		{
+			CancelInvoke("showNextQueuedTutor");
+			Invoke("showNextQueuedTutor", queuedTutorDelay);
+		}
+	}
+	
+	// Puts the oldest waiting hint on screen.
+	void showNextQueuedTutor()
+	{
+		if (_queuedTutors.Count == 0)
+		{
+			return;
+		}
+		
+		// Still on screen (leaving, or opened again meanwhile): try once more after the same pause.
+		if (this.isShown)
+		{
+			Invoke("showNextQueuedTutor", queuedTutorDelay);
+			return;
+		}
+		
+		string nextTutor = _queuedTutors[0];
+		_queuedTutors.RemoveAt(0);
+		displayTutor(nextTutor);
 	}
 	
 	void goToLaboratory()
 	{
 		// isFirstInLab is cleared before the laboratory loads, so the lab tutorial's flag check
-		// fails there.
+		// fails there; for the same reason a lab hint still waiting in the queue is dropped.
+		_queuedTutors.Remove("lab");
 		Hide();
 		UserDataStorage.isFirstInLab = false;
 		SceneManager.LoadLaboratory();
